Saving an export layout cannot also make it the default. Today the default only changes when setting 5 is edited elsewhere, so a client that creates or edits a layout must make a second call to switch to it. I want an opt-in flag on the save call. When it is set and the export is saved, that export becomes the default and the in-memory default is reloaded at once.

Today SetFileExportSettings adds or edits the export, writes its fields and conversions, and deletes fields that are no longer listed. Its only link to the default is the last check: if `_Default.ID` equals the caller's `fileExport.ID`, it calls `LoadDefault()`. LoadDefault picks the export named in setting 5 ("DefaultFileExport"). Nothing on the save path writes that setting. So a layout that has just been created or edited cannot become the default in the same call. The new ID from an add is known only inside this method, which makes a second round trip awkward for the client.

I will add a `bool makeDefault = false` parameter. It defaults to false, so every existing caller and the derived controller behave exactly as before. The scalar parameter on DeleteFileExportSettings suggests that simple parameters already bind from the request. To know whether the export really was saved, I set a local `saved` flag inside the existing check `result != null && result.Result == 0` and `result.Output != 0`. I set it right after `export.ID` takes the new ID on an add. I don't test `result` again at the end, because the field loop reassigns it. I also don't test `export.ID != 0`, because on a failed edit the ID is still non-zero.

To write the setting I reuse the call LoadDefault already makes: `AddSettingAsync` with ID 5, Name "DefaultFileExport" and the export ID as text. I discard its result in the same way. LoadDefault already calls it when the setting row exists but is empty, so it probably overwrites an existing value. That still has to be checked against the storage. After the write I call `LoadDefault()` instead of filling `_Default` by hand. That keeps one loading path, and it means that if the write failed, the reload simply reads the old setting and restores the previous default. The old reload when the caller's ID matches `_Default.ID` still applies. I fold both into one `reloadDefault` decision so that LoadDefault runs at most once.

Edge cases: ID 1 still returns 422 before anything happens, so this call cannot mark export 1 as the default. A failed add or edit leaves `saved` false, and the setting is not touched. Null input or a missing storage still returns OK without doing anything. A test should save a new layout with makeDefault set and assert that `FileExportBase.Default.ID` is the new ID. It should also save another layout without the flag and assert that the default does not change.

Examples: the default is export 3. A new layout is saved with a null ID and makeDefault true, and the add returns Output 7. Today setting 5 stays "3" and Default stays 3. With the flag, setting 5 becomes "7" and LoadDefault loads export 7 with its fields. The same save with makeDefault false skips the reload, because 3 is not null, and Default stays 3 exactly as now.

@@ -362,11 +362,13 @@
         /// <summary>
         /// Creates the export when its ID is null and edits it otherwise. It then saves each given
         /// field and its conversions, deletes stored fields that are no longer listed, and reloads
-        /// Default when the caller's ID matches it. Only ID 1 gets 422. Every other path returns
-        /// OK, including null input, a missing storage or a failed storage call.
+        /// Default when the caller's ID matches it. When makeDefault is true and the export was
+        /// added or edited successfully, its ID is also written into setting 5 and Default is
+        /// reloaded from it. Only ID 1 gets 422. Every other path returns OK, including null input,
+        /// a missing storage or a failed storage call.
         /// </summary>
         [HttpPut]
-        public async Task<IResult> SetFileExportSettings(FileExportModel fileExport)
+        public async Task<IResult> SetFileExportSettings(FileExportModel fileExport, bool makeDefault = false)
         {
             if (fileExport != null && DeviceManagementBackgroundService.Storage != null)
             {
@@ -418,6 +420,8 @@
                 }
                 // Fields are written only when the add or edit returned code 0 and a non-zero
                 // Output. For an add, that Output is taken as the new export ID.
+                // saved records that outcome, because result is reused by the field calls below.
+                bool saved = false;
                 if (result != null && result.Result == 0)
                 {
                     if (result.Output != 0)
@@ -426,6 +430,7 @@
                         {
                             export.ID = result.Output;
                         }
+                        saved = true;
                         if (fileExport.Fields != null)
                         {
                             foreach (var Field in fileExport.Fields)
@@ -504,7 +509,22 @@
                 }
                 // Compared against the caller's ID, not the stored one. When it matches, the default
                 // is read again from storage, as saved.
-                if (_Default.ID == fileExport.ID)
+                bool reloadDefault = _Default.ID == fileExport.ID;
+                // With makeDefault, a saved export is written into setting 5 the same way
+                // LoadDefault records its own choice, and the default is then reloaded from it.
+                // The result of the add call is discarded, so a failed write leaves setting 5 as it
+                // was and the reload picks the previous default again.
+                if (makeDefault && saved)
+                {
+                    _ = await DeviceManagementBackgroundService.Storage.AddSettingAsync(new Setting
+                    {
+                        ID = 5,
+                        Name = "DefaultFileExport",
+                        Value = export.ID.ToString()
+                    });
+                    reloadDefault = true;
+                }
+                if (reloadDefault)
                 {
                     LoadDefault();
                 }
